The sign-in tests stop short on the expiry paths. The refresh test lets the access token expire only once, so nothing shows that the session can still refresh when the next token expires too. At the service level, a magic link only reports Expired after it has been consumed or when the id is unknown. Nothing checks a real link that times out unconfirmed. The login-screen expiry test also never checks that the SignedIn event stays silent. I want these cases pinned down so that a regression in token or link lifetime handling fails a test.

The suite drives AuthService, the API client and LoginViewModel against the local account API that StubSession starts. Two server options control lifetimes: "--TokenLifetimeSeconds" for access tokens and "--LinkLifetimeSeconds" for magic links. Both appear only once each. The refresh test signs in with a one-second token lifetime, waits 1500 ms, calls GetMeAsync and checks that the access token changed. The login-screen expiry test sends a magic link with a one-second link lifetime and expects LoginMode.LinkExpired.

The refresh test covers a single expiry. After it runs, the client holds whatever the refresh endpoint returned. If that reply left the session unable to refresh again, every test would still pass. For example, the client might keep a refresh token the server no longer honours, or store the new access token without its new expiry. In a long-running control center that is the case that matters, because the second and later expiries are where users would suddenly find themselves signed out. So I want a test that lets the token expire twice in a row. With "--TokenLifetimeSeconds" at "1" and two rounds of a 1500 ms delay, each round's GetMeAsync must still return StubSession.Email. Each round's access token must also differ from every token seen so far. I keep the tokens in a list and check with DoesNotContain, so a token the server issued earlier cannot pass by coming back.

I could assert instead that a call made straight after a refresh reuses the refreshed token, which would pin "refreshed once" more literally. I decided against it. The client may refresh early when a token is close to expiry, and with a one-second lifetime every token is always close. That assertion would then test a policy this suite does not fix. The repeated-expiry check holds whichever policy the client follows, so it is the sturdier addition.

On the magic link side, the service-level test gets Expired only in two ways: by polling a confirmed session after it was consumed, and by polling the id "unknown". A link that is started, stays Pending and then runs out of time is only covered through LoginViewModel. That test shows the view model's reaction but not what PollMagicLinkAsync itself returns. If the view model timed out on its own clock, that test could pass even while the server-side expiry was broken. A direct test gives one more data point. I start the stub with "--LinkLifetimeSeconds" "1", call StartMagicLinkAsync and poll once, which should give Pending. Then I wait 1500 ms, poll again for Expired and check that Auth.Current is still null. I poll a third time to show that expiry is final rather than a one-off answer.

I do not open the confirm URL after expiry. RecordingBrowser fetches the URL, and I would have to check whether it throws when the server rejects a stale session. That detail would make the test about the browser double rather than the link. Checking that nobody is signed in after the timeout already covers what matters.

The view-model expiry test checks Mode and Auth.Current but not the SignedIn event. The whop test subscribes to that event and asserts it fired. The expiry test should assert the opposite, so that a view model which raised SignedIn on any poll that finished cannot slip through. I subscribe with the same lambda form the whop test uses and add Assert.False(signedIn) after the existing assertions. I also add a comment saying the event must stay silent.

The header comment lists the flows the file covers. With the new tests it should also name repeated token expiries and magic-link expiry at the service level, otherwise the comment undersells the file. The rest of the header stays as it is, including the point that each test starts its own session. The new tests follow that rule too, each using its own StubSession with await using.

Timing is the main edge case. Both new tests use the same margin the existing ones use: a 1500 ms wait against a one-second lifetime. The refresh test takes about three seconds because it runs two rounds, which is acceptable for this suite. Under the current lines, a client that refreshes once and then fails would pass every test. Under the new lines, the second round's GetMeAsync would throw or return a reused token, and DoesNotContain would catch the reuse.

Nothing here changes production code or any name other files use. The new tests call only members the file already calls in the same way: SignedInAsync and StartAsync with option pairs, Api.GetMeAsync, Auth.Current.AccessToken, StartMagicLinkAsync, PollMagicLinkAsync with false, and the SignedIn event. List<string> comes from the implicit usings the file already relies on for Task. I am assuming AccessToken is a string, which is probably so given how it is compared.

@@ -1,7 +1,8 @@
 /*
  * Exercises sign-in against the local account API that StubSession runs. The flows covered are
- * password sign-in, refresh of an expired token, magic-link polling, and the login view model's
- * browser and link-expiry paths. Each test starts its own session, so tokens and server-side state
+ * password sign-in, refresh of an expired token (including several expiries in a row), magic-link
+ * polling and expiry of an unconfirmed link, and the login view model's browser and link-expiry
+ * paths. Each test starts its own session, so tokens and server-side state
  * never carry from one test to the next.
  */
 using SELTAVEX.ControlCenter.Services;
@@ -49,6 +50,25 @@
     }
 
     [Fact]
+    public async Task Access_token_keeps_refreshing_across_repeated_expiries()
+    {
+        // A refresh has to leave the session able to refresh again, so a second expiry is handled
+        // just like the first instead of forcing a new sign-in.
+        await using var stub = await StubSession.SignedInAsync("--TokenLifetimeSeconds", "1");
+        var seen = new List<string> { stub.Auth.Current!.AccessToken };
+        for (var i = 0; i < 2; i++)
+        {
+            await Task.Delay(1500);
+            Assert.Equal(StubSession.Email, (await stub.Api.GetMeAsync()).Email);
+            // Each round must produce a token never seen before, not one handed out earlier.
+            var current = stub.Auth.Current!.AccessToken;
+            Assert.DoesNotContain(current, seen);
+            seen.Add(current);
+        }
+        Assert.Equal(StubSession.Email, stub.Auth.Current!.Email);
+    }
+
+    [Fact]
     public async Task Magic_link_signs_in_once_confirmed_and_is_consumed_after()
     {
         await using var stub = await StubSession.StartAsync();
@@ -63,6 +83,22 @@
         // unknown id does.
         Assert.Equal(MagicLinkPollStatus.Expired, (await stub.Auth.PollMagicLinkAsync(start.SessionId!, false)).Status);
         Assert.Equal(MagicLinkPollStatus.Expired, (await stub.Auth.PollMagicLinkAsync("unknown", false)).Status);
+    }
+
+    [Fact]
+    public async Task Magic_link_that_is_never_confirmed_expires_and_signs_nobody_in()
+    {
+        await using var stub = await StubSession.StartAsync("--LinkLifetimeSeconds", "1");
+        var start = await stub.Auth.StartMagicLinkAsync(StubSession.Email);
+        Assert.Equal(MagicLinkPollStatus.Pending, (await stub.Auth.PollMagicLinkAsync(start.SessionId!, false)).Status);
+
+        // Past the one-second link lifetime, with no confirm request, the service itself reports
+        // Expired instead of leaving the session pending.
+        await Task.Delay(1500);
+        Assert.Equal(MagicLinkPollStatus.Expired, (await stub.Auth.PollMagicLinkAsync(start.SessionId!, false)).Status);
+        Assert.Null(stub.Auth.Current);
+        // Expiry is final: polling again does not bring the session back.
+        Assert.Equal(MagicLinkPollStatus.Expired, (await stub.Auth.PollMagicLinkAsync(start.SessionId!, false)).Status);
     }
 
     [Fact]
@@ -89,6 +125,8 @@
     {
         await using var stub = await StubSession.StartAsync("--LinkLifetimeSeconds", "1");
         var login = new LoginViewModel(stub.Auth, stub.Browser) { Email = StubSession.Email, StayLoggedIn = false };
+        var signedIn = false;
+        login.SignedIn += (_, _) => signedIn = true;
 
         // With a one-second link lifetime and no confirm request, polling ends in LinkExpired and
         // nobody is signed in.
@@ -96,5 +134,7 @@
 
         Assert.Equal(LoginMode.LinkExpired, login.Mode);
         Assert.Null(stub.Auth.Current);
+        // The screen must not report a sign-in for a link that expired.
+        Assert.False(signedIn);
     }
 }
